The only way to load several automated property websites is to call List, which pulls every row of the table. Code that needs one owner's sites, or only the sites that are switched on, has to load everything and filter in memory, and each caller repeats the same filtering. I want a way to ask for just the active rows, and for the rows of one owner, optionally only the active ones. The filtering should happen in the database, and a query with no match should give an empty list, as List already does.

Today the class has two read methods. Get takes an id and returns the first matching row or null. List creates a Factory, takes FactoryContext.PropertyWebsites_Automated and calls ToList on the whole table. Nothing between those two lets a caller narrow the set. OwnerId and Active are the two columns a caller is most likely to filter on. One says whose site a row is, and the other says whether it is switched on. Neither can be used in a query without going to the table directly.

The table is probably small now. Still, a page or job that wants one owner's sites would, through List, load every owner's rows and their NVarChar(MAX) columns, DefaultParentSiteAlias and ListingsCriteria, only to drop most of them. Each such caller also decides on its own whether inactive rows count. That is the part I want to settle in one place.

I am adding three public static methods next to the existing ones. ListActive returns the rows whose Active flag is set. ListByOwner(int ownerId) returns every row for that owner. ListByOwner(int ownerId, bool activeOnly) returns the same rows but drops the inactive ones when activeOnly is true. The one-argument form delegates to the two-argument form with false, so the query lives in one method. All three read through a fresh Factory's FactoryContext, exactly as Get and List do, so they see the same context and the same data as the methods next to them. Each ends in ToList, so the result is a new List and never null.

The two-argument version starts from an IQueryable built with Where(pwa => pwa.OwnerId == ownerId). When activeOnly is set, it adds Where(pwa => pwa.Active). Because both Where calls stay on the query until ToList, LINQ to SQL should send a single SELECT with both conditions in its WHERE clause, so only matching rows are loaded. System.Linq is already imported, so IQueryable needs no new using.

The file imports System.Linq.Expressions, which suggests a different design: one List method that takes an Expression<Func<PropertyWebsite_Automated, bool>>. I am not doing that. It would push query building onto every caller, and a predicate LINQ to SQL cannot translate would only fail at run time. It would also not settle what "active" means for callers. Named methods for the two filters this entity is about keep the knowledge in this class. Adding a bool overload to List itself would also work, but List() with no arguments would then sit beside a List(true) whose meaning is not clear at the call site.

The owner id is an int, not an int?. OwnerId is a nullable column, and pwa.OwnerId == ownerId is a lifted comparison that LINQ to SQL turns into a plain equality on the column. A row whose OwnerId is null never equals any int, so unowned rows never come back from ListByOwner. That is the behaviour I want, because unowned rows are not anyone's sites. Taking int? would invite ListByOwner(null), and with a captured null variable LINQ to SQL probably compares with = NULL and matches nothing, which would surprise a caller. I am noting the null case in the OwnerId summary, next to the existing remark about lifted !=.

For an example, take three rows: Id 1 with OwnerId 42 and Active true, Id 2 with OwnerId 42 and Active false, and Id 3 with OwnerId null and Active true. Today List() returns all three, and a caller after owner 42's live sites must check OwnerId and Active itself to end with row 1. With the new methods, ListByOwner(42) returns rows 1 and 2. ListByOwner(42, true) returns only row 1. ListActive() returns rows 1 and 3. ListByOwner(7) returns an empty list. None of the methods sort, just as List does not, so the order is whatever the database gives.

Nothing existing changes behaviour. Get, List, Save and Delete keep their bodies. The test that saves a row, reads it back with Get, deletes it and checks List no longer contains it goes on working unchanged. The new methods come after Delete at the end of the class, so the existing members stay in place. Mapping attributes, column names and UpdateCheck settings are untouched, so nothing about the stored format moves.

Some comments need mending so they stay true. The header says "Get and List read through a fresh Factory instance's FactoryContext". It will now name all four readers and say that the two new ones filter in the database. The List summary gets a sentence pointing to ListActive and ListByOwner for partial loads. The Active property has no summary today. I am giving it one that says inactive rows still show up in Get and List, and that ListActive, and ListByOwner with activeOnly, leave them out.

A test should save rows shaped like the three above, using a distinct owner id so other data does not interfere. It should assert that ListByOwner(owner) contains both owned rows and not the unowned one, and that ListByOwner(owner, true) contains only the active owned row. It should check that ListActive contains the active rows and not the inactive one, and that an owner id with no rows gives an empty list rather than null. It should delete its rows at the end, as the existing test does.

@@ -2,10 +2,11 @@
  * Maps one row of dbo.PropertyWebsites_Automated as a LINQ to SQL entity. The row holds package,
  * template, owner, parent-site, subdirectory, app pool, active flag, site and listings-criteria
  * settings. Every setter compares with the stored value and, only on a change, raises
- * PropertyChanging, writes the field and raises PropertyChanged with the property name. Get and
- * List read through a fresh Factory instance's FactoryContext, while Save and the static Delete
- * write through the static Factory<DataCMSDataContext>. Delete first looks the row up by id and
- * does nothing for ids of 0 or below or for ids with no row.
+ * PropertyChanging, writes the field and raises PropertyChanged with the property name. Get, List,
+ * ListActive and ListByOwner read through a fresh Factory instance's FactoryContext, the last two
+ * filtering in the database, while Save and the static Delete write through the static
+ * Factory<DataCMSDataContext>. Delete first looks the row up by id and does nothing for ids of 0
+ * or below or for ids with no row.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
 		
 		/// <summary>
 		/// Comparison uses lifted != on int?, so null to null counts as no change while null to 0
-		/// raises both events.
+		/// raises both events. ListByOwner compares this column with an int, so rows whose OwnerId
+		/// is null never match any owner.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OwnerId", DbType="Int NULL", UpdateCheck=UpdateCheck.Never)]
 		public int? OwnerId
@@ -242,6 +244,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Inactive rows still come back from Get and List; ListActive, and ListByOwner with
+		/// activeOnly set, leave them out.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Active", DbType="bit NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public bool Active
 		{
@@ -334,7 +340,8 @@
 
         /// <summary>
         /// Loads every row of the table into a new list; an empty table gives an empty list, not
-        /// null.
+        /// null. To load only some rows, ListActive and ListByOwner filter in the database
+        /// instead.
         /// </summary>
         public static List<PropertyWebsite_Automated> List()
         {
@@ -368,5 +375,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads only the rows whose Active flag is set; the filter runs in the database, and no
+        /// match gives an empty list, not null.
+        /// </summary>
+        public static List<PropertyWebsite_Automated> ListActive()
+        {
+            Factory factory = new Factory();
+            return factory.FactoryContext.PropertyWebsites_Automated.Where(pwa => pwa.Active).ToList();
+        }
+
+        /// <summary>
+        /// Loads every row owned by the given owner id, active or not; rows with no owner never
+        /// match.
+        /// </summary>
+        public static List<PropertyWebsite_Automated> ListByOwner(int ownerId)
+        {
+            return ListByOwner(ownerId, false);
+        }
+
+        /// <summary>
+        /// Loads the rows owned by the given owner id, leaving out inactive rows when activeOnly
+        /// is true. Both filters run in the database, so only matching rows are loaded; no match
+        /// gives an empty list, not null.
+        /// </summary>
+        public static List<PropertyWebsite_Automated> ListByOwner(int ownerId, bool activeOnly)
+        {
+            Factory factory = new Factory();
+            IQueryable<PropertyWebsite_Automated> query = factory.FactoryContext.PropertyWebsites_Automated.Where(pwa => pwa.OwnerId == ownerId);
+            if (activeOnly)
+                query = query.Where(pwa => pwa.Active);
+
+            return query.ToList();
+        }
     }
 }
